When a dialog is shown at a scale different from its design ratio, the title text is centred in a strip whose height does not match the title area of the scaled frame. The text then sits too high or too low. The title strip should scale exactly as the drawn frame does.

OnResize builds the background from the frame image with padding scaled by Width / BaseBounds.Width. OnPaint centres the title in a rectangle whose height is the frame's top margin times SizeRatio. SizeRatio comes from the layout engine, which Freeze fills with the design-time ratio. So after FreezeBounds the frame and the title strip use two different factors. Take a design ratio of 0.5, an active ratio of 0.75 and a base width of 400. FreezeBounds makes the dialog 600 wide, and OnResize scales the frame margins and the title font by 1.5. OnPaint still uses 0.5, unless the engine rewrites its ratio during its own OnResize, which is probably not the case. With a top margin of 40, the drawn title band is 60 pixels tall but the text is centred in a 20-pixel strip. It ends up in the upper third of the band.

The fix is to take both factors from one source. I'll move the width-over-base-width calculation into a small private helper and use it in OnResize. OnPaint will use the same helper and derive the height through the same Margin.Multiply call that produces the background padding. That way the two roundings cannot drift apart either. Setting SizeRatio to the resize factor instead would be wrong: the engine and the frozen children depend on that value as the freeze ratio.

OnPaint can run before any frozen resize, for example in design mode or before ShowDialog freezes the layout. In those cases it keeps the old SizeRatio-based factor, so unfrozen behaviour does not change. When both ratios are 1, the frozen factor is Width over the recorded client width, which is 1 for this borderless form. The result then matches the old one. Apart from the new private helper, nothing outside these two methods changes, and no public member is added or renamed.

A test should freeze a dialog with a design ratio of 0.5 and an active ratio of 0.75. It should check that the title rectangle height equals the frame's top margin scaled by 1.5, and that it matches the top of the padding used for the background.

@@ -595,6 +595,14 @@
 		#region ---- 画面描画 ----
 
 		/// <summary>
+		/// Ratio of the current width to the frozen base width; the frame margins, the title
+		/// strip and the title font all scale by it so they stay aligned.
+		/// </summary>
+		private float frameScaleRatio() {
+			return (float)Width / BaseBounds.Width;
+		}
+
+		/// <summary>
 		/// サイズ変更処理
 		/// </summary>
 		protected override void OnResize( EventArgs e ) {
@@ -602,8 +610,8 @@
 
 			if( !PSDebug.IsDesignMode && Freezed ) {
 				// Example: base width 400 and current Width 600 give 1.5, which scales frame
-				// margins, title font and child layout.
-				float sizeRatio = (float)Width / BaseBounds.Width;		// 比率
+				// margins, title strip, title font and child layout.
+				float sizeRatio = frameScaleRatio();		// 比率
 
 				// フレーム画像にあわせて拡大画像を生成
 				if( dialogFrameImg_ != null ) {
@@ -666,8 +674,11 @@
 				Graphics g = e.Graphics;
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-				// Title strip height is the frame's top margin times SizeRatio.
-				Rectangle r = ClientRectangle; r.Height = (int)( dialogFrameImg_.Margin.Top * SizeRatio );
+				// Title strip height is the frame's top margin scaled exactly as OnResize scales the
+				// background padding, so the text stays centred in the drawn title area. Before the
+				// layout is frozen SizeRatio is used instead.
+				float ratio = ( !PSDebug.IsDesignMode && Freezed ) ? frameScaleRatio() : SizeRatio;
+				Rectangle r = ClientRectangle; r.Height = dialogFrameImg_.Margin.Multiply( ratio ).Top;
 				g.DrawString( Text, titleFont_, titleBrush_, r, titleFormat_ );
 			}
 		}
